The machine description sent to the information server always carries the computer's name and the signed-in user's name, and no setting prevents it. Some sites cannot let those names leave the building, because they often identify a person. Add an InformationOmitNames key to appSettings. When it is true, neither name should appear in the hardware or software details, while everything else is still reported. Without the key, or with it blank or false, the details must stay exactly as they are today. Any other value should count as a request to withhold the names.

GetHardwareInfo fills Detail with three entries: MachineName, Key and PNPDeviceID. GetSoftwareInfo does the same for ProductDetail with UserName and FSFullName. In both cases the dictionary is built by one unconditional initializer, so the computer name and the account name are always present. The settings read at the top of the class are three server addresses, and none of them says anything about what goes into the details. An administrator who is happy to report the processor, memory and product version but not the names has no way to express that.

The two names differ in kind from the rest. CpuInfo, MemoryTotal, the product name and the product version describe equipment and software. A computer name or account name frequently contains somebody's own name, and neither helps describe the product or the hardware. I limit the option to those two entries. PNPDeviceID also says something specific about the machine, but it describes the video hardware, and the request is about names, so it stays.

The natural home for the switch is appSettings, since the class already reads its configuration there into static readonly fields. Reading it once on first use matches how the addresses behave, so a changed value takes effect at the next start of the program. A parameter on GetHardwareInfo and GetSoftwareInfo would be the other route, but both are public and already take an optional id, and every caller would then have to remember to pass the choice. A name would slip out wherever somebody forgot. Deciding inside the two methods covers every path that builds these objects.

I leave the entries out altogether instead of sending a placeholder. Both dictionaries are string-to-object maps, an open-ended shape, so a missing key says plainly that nothing is reported, whereas a made-up value could be mistaken for a real name. The receiving side probably treats these maps as free-form, but that still has to be checked before a site turns the option on. With the option off the question does not arise, because the same keys go out.

The order of entries deserves some care. Today MachineName comes first in Detail and UserName comes first in ProductDetail. If I kept the initializer for the remaining entries and added the name afterwards, the default output would probably serialise in a different order. So I start from an empty dictionary, add the name first when it is allowed, and then add the others in their present order. Nobody who leaves the setting alone sees a difference.

Interpreting the value is the one real decision. A plain bool.TryParse that falls back to false would treat "yes" or "1" as off, and the names would go out although the administrator evidently wanted the opposite, with nothing to show for it. For a setting whose purpose is to hold something back, the mistake should fall on the side of holding back. So a missing or blank value means off, "false" means off, "true" means on, and anything that does not parse also means on. The price is that "0" or "no" withholds the names too, which is harmless and easy to correct by writing false.

Take a computer called WS-12 with an account called operator1. Today Detail holds MachineName with WS-12, then Key, then PNPDeviceID, and ProductDetail holds UserName with operator1, then FSFullName. With InformationOmitNames set to "true", Detail holds only Key and PNPDeviceID, and ProductDetail holds only FSFullName. With "yes", TryParse fails, the negated result is true, and the outcome is the same. With "false", parsing succeeds and gives false, so both names are present as they are now.

The Key entry is unaffected, because it is the MD5 of CpuInfo and MemoryTotal joined by an underscore, and neither depends on the names. That has a consequence worth knowing: turning the option on probably does not by itself make an already registered machine send its details again, and names sent earlier are not withdrawn. The option governs what is gathered from then on. Forcing a new registration would be a separate decision with effects on the instance ids, so I stay away from it.

The other thing to check is the usage data that accompanies a check-in. The option covers the hardware and software details only, and whether usage records could ever contain a name depends on whatever writes them. I keep the setting's description to those details so that it does not promise more than it does.

For tests, the interpretation of the value is a pure function of a string, which makes the cases easy to list: null, blank, "false", "False", "true", " true " and "yes". Beyond that, two runs with different configuration should pin down the dictionaries: without the key, the exact present keys in their present order; with "true", no MachineName and no UserName, while Key, PNPDeviceID and FSFullName remain. Since the value is held in a static readonly field, those two runs need separate processes or application domains.

@@ -6,7 +6,9 @@
  * day. Upload and check-in requests first obtain an authorization string through
  * GetAuthorizationToken, which posts client credentials to the token server and stores the reply
  * as XML. Hardware details come from WMI queries, software details from Environment and
- * Fs.ProductInformation, and running time from a JSON cache that RecordRunningTime updates.
+ * Fs.ProductInformation, and running time from a JSON cache that RecordRunningTime updates. The
+ * InformationOmitNames app setting keeps the machine name and the user name out of the hardware
+ * and software details.
  */
 using Newtonsoft.Json;
 using System;
@@ -33,6 +35,12 @@
         private static readonly string GetInformationTokenUri = ConfigurationManager.AppSettings["InformationTokenServer"];
         private static readonly string UploadInformationUri = ConfigurationManager.AppSettings["InformationUploadServer"];
         private static readonly string ChenkinInformationUri = ConfigurationManager.AppSettings["InformationCheckinServer"];
+        /// <summary>
+        /// True when the machine name and the user name must be left out of the gathered details.
+        /// Like the addresses above, it is read once from appSettings, so a changed value applies
+        /// from the next start.
+        /// </summary>
+        private static readonly bool OmitNames = IsNameOmissionRequested(ConfigurationManager.AppSettings["InformationOmitNames"]);
         /// <summary>
         /// Both files live in PropertyService.ConfigDirectory. The XML file holds the stored token,
         /// and the JSON file holds the FStudioInformationDto record that CheckInToCloud reads and
@@ -520,6 +528,23 @@
         }
 
         /// <summary>
+        /// Interprets the InformationOmitNames value. A missing or blank value and "false" keep the
+        /// names in the details, and "true" leaves them out.
+        /// </summary>
+        private static bool IsNameOmissionRequested(string setting)
+        {
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return false;
+            }
+
+            // A value that is not a boolean, for example "yes", still shows that somebody wanted
+            // the option, so the names are withheld rather than sent by mistake.
+            bool omitNames;
+            return !bool.TryParse(setting, out omitNames) || omitNames;
+        }
+
+        /// <summary>
         /// With isReadDoc true and a record supplied, the stored ids go into the hardware and
         /// software objects. Otherwise both ids stay null.
         /// </summary>
@@ -549,12 +574,15 @@
             hardwareInfo.Id = id;
             hardwareInfo.CpuInfo = GetCpuInfo();
             hardwareInfo.MemoryTotal = GetMemoryTotal();
-            hardwareInfo.Detail = new Dictionary<string, object>
-            {
-                { "MachineName", Environment.MachineName },
-                { "Key" , UserInformationService.ComputeMd5Hash($"{hardwareInfo.CpuInfo}_{hardwareInfo.MemoryTotal}") },
-                { "PNPDeviceID" , UserInformationService.GetVideoPNPID()}
-            };
+            hardwareInfo.Detail = new Dictionary<string, object>();
+            // The name is added first so that the order of the entries does not depend on the
+            // setting. Key is built without the name and is the same either way.
+            if (!OmitNames)
+            {
+                hardwareInfo.Detail.Add("MachineName", Environment.MachineName);
+            }
+            hardwareInfo.Detail.Add("Key", UserInformationService.ComputeMd5Hash($"{hardwareInfo.CpuInfo}_{hardwareInfo.MemoryTotal}"));
+            hardwareInfo.Detail.Add("PNPDeviceID", UserInformationService.GetVideoPNPID());
             return hardwareInfo;
         }
 
@@ -589,11 +617,13 @@
             softwareInfo.OsPlatformVersion = os.Version.ToString();
             softwareInfo.ProductSoftwareName = Fs.ProductInformation.ProductName;
             softwareInfo.ProductSoftwareVersion = Fs.ProductInformation.Version.ToString();
-            softwareInfo.ProductDetail = new Dictionary<string, object>
-            {
-                { "UserName", Environment.UserName },
-                {"FSFullName", Fs.ProductInformation.ProductName}
-            };
+            softwareInfo.ProductDetail = new Dictionary<string, object>();
+            // As with MachineName, the entry is absent, not blank, when names are to be omitted.
+            if (!OmitNames)
+            {
+                softwareInfo.ProductDetail.Add("UserName", Environment.UserName);
+            }
+            softwareInfo.ProductDetail.Add("FSFullName", Fs.ProductInformation.ProductName);
             return softwareInfo;
         }
 
